An arcing projectile can only be fired with a hero as its target. Aimed at a position, it still hits that hero wherever it has gone. Aimed at a hero, its landing hits one hero at most. So an action cannot lob something at a piece of ground and have it strike whoever is there.

Please add `ShootArea(attacker, toPosition, radius, timeOffset, heightOffset)`. It needs no target, flies like the existing shots, and on landing hits every legal hero whose hit box lies within `radius` world units of the point. A negative radius counts as zero. Both `Shoot` calls must behave as they do now.

The class supports two ways of landing, and a single flag, `_isFixTarget`, tells them apart. When it is false, the landing goes to the final branch and calls `ApplyEffect(_target)`, with no look at where `_target` is. When it is true, the landing compares `_toPosition` with a box around the target, and if the target has moved off it searches `Hero.allHeros` for one legal hero whose box holds the point.

Neither covers a shot aimed at ground. The overload taking a `Vector3` accepts a position, but that position does not decide who is hit: the hero passed in is. The overload taking only a hero does care about the landing point, but it needs a hero to start from and ends with at most one `ApplyEffect` call. The need is for a third outcome, where the point alone decides and everyone near it is struck.

Take a point at (30, 0, 0) and three legal heroes at x = 30, 42 and 44, all with y and z at 0. Today, passing the hero at 42 with that point hits only that hero, and would still hit it if it had walked to x = 100 in the meantime. Passing the hero at 30 without a point hits only that one if it stays put. No call available now reaches both the first and the second.

With `ShootArea` and a radius of 8, I measure from the point to each hero's box. The box is 10 wide on x and z, so the hero at 30 is at distance 0, the one at 42 has its near face at x = 37 and is 7 away, and the one at 44 has its near face at 39 and is 9 away. Squared, that is 0, 49 and 81 against a limit of 64. The first two are hit and the third is not.

I measure to the box and not to the hero's position because the existing landing test already treats a hero as a box. With a radius of zero the new test asks for a distance of zero to the box, which is the same idea as the point lying in it, so the two notions of standing on the spot agree. Measuring to the centre would make a small radius miss heroes that the hero-targeted shot counts as hit. `Bounds.SqrDistance` gives the figure directly and needs no square root.

That makes the box something three tests share: the unmoved target, the search for a replacement, and the area. It is written out twice at present, with the size held in a local variable. I move it into one helper, `_HitBox`, with the same centre of 10 above the hero and the same 10 × 20 × 10 size, so that a later change to the box cannot leave one of the landings behind.

A second boolean beside `_isFixTarget` would be the smallest way to tell the landings apart, but two flags allow a combination that means nothing, and the existing name already says little about what it selects. A private enum with one value per landing reads better in `_ApplyHit`, and each public entry point sets exactly one value. The flag is private, so nothing outside depends on it.

The launch itself should not be copied a third time. The second overload repeats the whole flight time and height calculation, differing only in that it measures to `target.position`. I let the first overload's body become a private `_Launch` that takes the landing point as an argument, and have all three entry points call it. The hero overload passes `target.position` as that point, so the distance, the stored `_toPosition` and the end given to the effect are still the target's position at launch.

The formula stays the same for the hero overload: with `ignoreOffset` off, a target 5 units away at a speed of 250 with no offset takes 5 × 100 / 250 = 2 seconds. An area shot at a point 5 units away takes the same 2 seconds. Its offsets are in hundredths as for the other shots, while the radius is in world units, and I state that beside the assignment because the mixture is easy to get wrong.

I considered stretching the position overload to accept a null target and treat that as an area shot. That would hide a different behaviour behind a missing argument and leave nowhere to put the radius. I know that the front-shooting action calls that overload with a target, an end position and both offsets, and that the projectile action uses the hero overload; both signatures stay as they are, and so does the hero each one hits. A separate name also says plainly at the call site that several heroes may be struck.

A negative radius needs care because the comparison uses squares. Left alone, -8 would become 64 and act like a radius of 8, which is the opposite of what a badly reduced value should do. Clamping to zero when the shot is made leaves only heroes whose box touches the point. If nobody legal is in range, the list is empty and the landing hits nothing, just as the hero-targeted landing already does when its search finds no one.

Order of work on landing matters too. `ApplyEffect` probably can kill a hero, and a death may well take that hero out of `allHeros`. Calling it while walking that list would then be unsafe, so I gather the heroes with `FindAll` first and apply the effect to the resulting list afterwards. This also means everyone is judged by where they stand at the moment of landing. What still has to be checked is that `ApplyEffect` is content to run several times for one projectile, since the landings so far call it once.

Legality goes through the same `IsLegalAttack` test that the replacement search uses, so an area shot follows the same rule about who may be struck and introduces none of its own. `_target` is null for an area shot, and that is harmless in the landing because the area branch comes before the one that applies the effect to `_target`, and neither it nor the box helper reads that field.

Tests should pin the three heroes above with radius 8, plus one at (40, 0, 10), whose box is 5 away on both x and z: 50 is within 64, so it is hit. A radius of -8 at the same point should strike only the hero at 30. For the existing calls, one test should move the target far away after a position shot and expect it to be hit anyway, and another should move it off the spot after a hero shot, with two others standing there, and expect exactly one hit.

@@ -2,7 +2,8 @@
  * Times an arcing projectile and applies its hit on arrival. The object is not moved here: start,
  * end, flight time and height go only to the FX birth frame. The Vector3 overload hits the given
  * target wherever it is. The Hero overload records the target's launch position and, on landing,
- * hits whichever legal hero now stands on that spot.
+ * hits whichever legal hero now stands on that spot. ShootArea needs no target: on landing it hits
+ * every legal hero whose box lies within a radius of the point aimed at.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,15 @@
     private Hero _target;
     private Vector3 _toPosition;
     private float _time = 0;
-    private bool _isFixTarget;
+    private HitMode _hitMode;
+    private float _hitRadius = 0;
+
+    private enum HitMode
+    {
+        Target, // the given hero, wherever it is
+        Spot,   // one hero standing on the landing point
+        Area    // every legal hero within _hitRadius of the landing point
+    }
 
     private M_BallisticProjectile _aProjectile
     {
@@ -38,6 +47,12 @@
 
     public void Shoot(Hero attacker, Hero target, Vector3 toPosition, int timeOffset, int heightOffset)
     {
+        _hitMode = HitMode.Target;
+        _Launch(attacker, target, toPosition, timeOffset, heightOffset);
+    }
+
+    private void _Launch(Hero attacker, Hero target, Vector3 toPosition, int timeOffset, int heightOffset)
+    {
         if (_aProjectile.ignoreOffset)
         {
             // Speeds are in hundredths. With ignoreOffset, flight time is 100 / flySpeed whatever
@@ -57,7 +72,6 @@
         _attacker = attacker;
         _target = target;
         _toPosition = toPosition;
-        _isFixTarget = false;
 
         _time = 0f;
 
@@ -66,26 +80,20 @@
 
     public void Shoot(Hero attacker, Hero target, int timeOffset, int heightOffset)
     {
-        if (_aProjectile.ignoreOffset)
-        {
-            _flyTime = 100f / flySpeed + timeOffset * 0.01f;
-            _flyHeight = (flyHeight + heightOffset) * 0.01f;
-        }
-        else
-        {
-            _flyTime = Vector3.Distance(attacker.position, target.position) * 100f / flySpeed + timeOffset * 0.01f;
-            _flyHeight = (flyHeight + heightOffset) * 0.01f;
-        }
-        
+        _hitMode = HitMode.Spot;
+        _Launch(attacker, target, target.position, timeOffset, heightOffset);
+    }
 
-        _attacker = attacker;
-        _target = target;
-        _toPosition = _target.position;
-        _isFixTarget = true;
-
-        _time = 0f;
-
-        _BuildDMoveEffect(_attacker.position, _target.position, _flyTime, _flyHeight);
+    /// <summary>
+    /// 范围攻击：落地时命中半径内所有合法目标
+    /// </summary>
+    public void ShootArea(Hero attacker, Vector3 toPosition, float radius, int timeOffset, int heightOffset)
+    {
+        // The radius is in world units, not hundredths like the offsets. It is squared on landing,
+        // so a negative one is cut to zero here.
+        _hitRadius = Mathf.Max(0f, radius);
+        _hitMode = HitMode.Area;
+        _Launch(attacker, null, toPosition, timeOffset, heightOffset);
     }
 
     protected override void _Dispose()
@@ -107,15 +115,11 @@
 
     private void _ApplyHit()
     {
-        if (_isFixTarget)
+        if (_hitMode == HitMode.Spot)
         {
             // 直接命中目标
-            var size = new Vector3(10, 20, 10);
-            // The box is centred 10 above the hero with size 10 × 20 × 10, so it spans ±5 on x and
-            // z and runs from the feet to 20 up.
-            var targetBount = new Bounds(_target.matchObject.position + Vector3.up * 10, size);
             // 如果目标不变，那么固定伤害目标
-            if (targetBount.Contains(_toPosition))
+            if (_HitBox(_target).Contains(_toPosition))
             {
                 ApplyEffect(_target);
             }
@@ -126,12 +130,17 @@
                 // if none does, nothing is hit.
                 Hero hero = Hero.allHeros.Find(
                     h => IsLegalAttack(h) &&
-                    new Bounds(h.matchObject.position + Vector3.up * 10, size).Contains(_toPosition));
+                    _HitBox(h).Contains(_toPosition));
                 if (hero != null)
                 {
                     ApplyEffect(hero);
                 }
             }
+        }
+        // 命中范围内的所有目标
+        else if (_hitMode == HitMode.Area)
+        {
+            _HitArea();
         }
         // 伤害的目标
         else
@@ -139,4 +148,25 @@
             ApplyEffect(_target);
         }
     }
+
+    private void _HitArea()
+    {
+        float sqrRadius = _hitRadius * _hitRadius;
+        // Gathered before any effect is applied, so a hit that changes allHeros cannot disturb
+        // the search.
+        var heroes = Hero.allHeros.FindAll(
+            h => IsLegalAttack(h) &&
+            _HitBox(h).SqrDistance(_toPosition) <= sqrRadius);
+        foreach (Hero hero in heroes)
+        {
+            ApplyEffect(hero);
+        }
+    }
+
+    private static Bounds _HitBox(Hero hero)
+    {
+        // The box is centred 10 above the hero with size 10 × 20 × 10, so it spans ±5 on x and
+        // z and runs from the feet to 20 up.
+        return new Bounds(hero.matchObject.position + Vector3.up * 10, new Vector3(10, 20, 10));
+    }
 }
